Voice recording offers little control or feedback. It always uses the default microphone, so a user with several input devices cannot choose one. The chat UI cannot ask whether a recording is running, how long it has run, or how loud the input is, so it cannot show a timer or a level meter. When a recording ends, any positive sample counts as sound. Background noise therefore keeps the whole clip, while a tail made only of negative samples is cut off. Recording should be controllable and observable, and the trimmed result should reflect what was actually said.

Today VoiceManager passes null as the device name to Microphone.Start and Microphone.End, which means it always records from the default device. The only recording state a caller can reach is RecordingAudioClip, which returns the raw clip. Nothing reports whether the microphone is still running, how far it has written, or how loud the input is. A chat screen that wants a countdown toward LENGTH or a level meter has to call Unity's Microphone API itself and guess which device and clip are in use. That guess goes wrong as soon as a device other than the default is involved.

EndVoice trims the tail with Array.FindLastIndex(data, item => item > 0). The existing comment says this outright: silence is any value at or below zero. That is a sign test, not an amplitude test, and it fails in two directions. A live microphone almost never outputs exact zeros, so low hiss keeps producing small positive values up to the moment recording stops. The "trailing silence" is then kept in full, and every extra second gets encoded and sent. In the other direction, if the last audible stretch happens to end on negative samples and exact zeros follow, the end of the sound is dropped.

The change stays inside this class. I add a choice of microphone: a static Devices list that mirrors Microphone.devices, a HasMicrophone shortcut, and a DeviceName property. StartVoice, EndVoice and the new state queries all use that property. Null or an empty string keeps today's behaviour of using the default device, so Control, which builds the manager with the parameterless constructor and never sets a device, behaves exactly as before. A name that is not in Microphone.devices is rejected with an ArgumentException. Changing the device while a recording runs throws InvalidOperationException. Otherwise EndVoice would call Microphone.End on a different device than the one Microphone.Start opened, and the real recording would keep running.

For feedback I add three members. IsRecording requires both a clip and Microphone.IsRecording(deviceName). RecordedSeconds divides Microphone.GetPosition by the clip's frequency and returns 0 when nothing is recording. GetLevel(windowSamples) reads the most recent samples behind the write position and returns their peak absolute value, which is what an input meter wants. Early in a recording the position can be smaller than the window, so the window shrinks to what exists and no read starts before offset 0. A non-positive window returns 0. GetData takes its offset in samples per channel and the buffer holds windowSamples times channels values, so a stereo clip is read correctly as well.

For trimming I replace the sign test with an amplitude threshold. A new public static SILENCE_THRESHOLD, set to 0.01 and tunable like LENGTH, marks the level at or below which a sample counts as silence. The helper FindLastSound walks backwards and returns the last index whose absolute value is above it, or -1. Adding one to -1 still gives a length of 0 when nothing is loud enough, just as FindLastIndex did. Setting the threshold to 0 keeps every nonzero sample, which is the closest match to the old behaviour while still treating negative samples as sound.

I considered keeping FindLastIndex with a lambda on Mathf.Abs. That would read the whole clip regardless of how much was recorded unless it used the overload that takes a start index and a count. A small loop that takes an explicit end is simpler and matches the other private helpers in the class.

EndVoice also learns where the microphone actually stopped. The write position only means something while the microphone is running, so it must be read before Microphone.End. If the device is still recording at that point, the user stopped early, and GetPosition multiplied by the channel count, capped at data.Length, becomes the end of the search. If it is no longer recording, the clip ran its full LENGTH and the whole buffer is searched, as today. Beyond that cursor the clip holds nothing the microphone wrote, so it cannot count as speech.

I keep the rounding up to whole seconds unchanged. The original comment gives it as a deliberate rule, and the encoder probably depends on lengths being multiples of its frame size, which every multiple of 8000 is. Rounding can still reach past the recorded cursor into unwritten samples, exactly as it can today, and Mathf.Min against data.Length still caps it. The comment above that line currently describes silence as anything at or below zero, which will no longer be true, so I rewrite it in terms of the threshold and keep the 12344 example, which still gives 16000.

Here is an example with the new trimming. At 8000 Hz the user speaks until index 15000 and stops at position 40000, and the rest is hiss of about ±0.004. Under the present code the last positive sample is around index 39999, so length becomes 40000 and all five seconds are kept. Under the new code the last sample above 0.01 is at 15000. The length becomes 15001 and rounds up to 16000, so two seconds are kept and the hiss is no longer compressed or sent.

A second example shows the sign problem. Suppose the last loud sample is -0.3 at index 8005, everything after it is exactly zero, and the last positive sample is at 7990. Today that gives 7991, which rounds to 8000, so the sound at 8005 falls outside the clip. With the absolute test the result is 8006, which rounds to 16000, and the ending is kept.

The public surface of VoiceData, Compress, Decompress, Play, StartVoice and RecordingAudioClip does not change. ChatRoomGUI keeps calling EndVoice and getting a VoiceData or null. The encoder, decoder, sample rate and byte format do not change either, so compressed voice already stored or sent elsewhere still decodes. The only visible differences are the new members, the optional device choice, and shorter trimmed results when the tail is quiet noise.

The header comment at the top of the file describes StartVoice and EndVoice, so I update it to mention the chosen microphone, the progress and level queries, and the threshold-based trim. The comment inside StartVoice about null meaning the default device now refers to DeviceName. I leave EndVoice's destruction of the clip and its comment alone. IsRecording becomes false once Microphone.End has run, so the new members do not touch a destroyed clip through that path.

A test should cover several points. DeviceName accepts null, empty and listed names, rejects unknown names, and refuses changes during a recording. GetLevel returns 0 when idle or for a zero window, and returns the peak absolute value inside the window. FindLastSound returns -1 for an all-quiet buffer and the last index above the threshold otherwise, including negative samples. EndVoice gives 16000 samples for the hiss example above and 0 for a recording below the threshold. The two worked examples are the cases to test for the trimming change.

One edge case remains: calling EndVoice without a prior StartVoice. The clip is null, so stoppedEarly is false and no position is read. Microphone.End is called on the selected device, and the method returns null exactly as it does now.

@@ -1,7 +1,10 @@
 /*
  * Records microphone audio and converts it to and from Speex narrowband bytes. StartVoice records
- * up to LENGTH seconds at 8000 Hz. EndVoice stops recording, trims the trailing silence and frees
- * the clip. Compress and Decompress pass samples through the shared encoder and decoder, scaling
+ * up to LENGTH seconds at 8000 Hz from the microphone named by DeviceName (the default one when
+ * unset). While recording, IsRecording, RecordedSeconds and GetLevel report progress and input
+ * level. EndVoice stops recording, cuts the clip at the position the microphone reached, trims
+ * trailing samples at or below SILENCE_THRESHOLD and frees the clip. Compress and Decompress pass
+ * samples through the shared encoder and decoder, scaling
  * between Unity floats and 16-bit shorts, and Play turns decoded samples into a new clip on a
  * given source.
  */
@@ -19,6 +22,15 @@
     private NSpeex.SpeexEncoder encoder = new NSpeex.SpeexEncoder(BandMode.Narrow);
     private NSpeex.SpeexDecoder decoder = new NSpeex.SpeexDecoder(BandMode.Narrow, true);
     private AudioClip audioClip;
+
+    /// <summary>
+    /// Samples whose absolute value is at or below this count as silence when EndVoice trims the
+    /// end of a recording. 0 keeps every nonzero sample.
+    /// </summary>
+    public static float SILENCE_THRESHOLD = 0.01f;
+
+    // Microphone in use; null means the default device.
+    private string deviceName = null;
     
     // Buffer size required by decoder.
     private int decoderBufferSize;
@@ -30,17 +42,103 @@
         decoderBufferSize = 8000 * LENGTH + 1024;
     }
 
+    /// <summary>
+    /// Names of the microphones Unity can record from; empty when there are none.
+    /// </summary>
+    public static string[] Devices
+    {
+        get { return Microphone.devices; }
+    }
+
+    public static bool HasMicrophone
+    {
+        get { return Microphone.devices.Length > 0; }
+    }
+
+    /// <summary>
+    /// Microphone used by StartVoice and EndVoice. Null or an empty string selects the default
+    /// device; a name that is not in Devices is rejected. It cannot change while recording.
+    /// </summary>
+    public string DeviceName
+    {
+        get { return deviceName; }
+        set
+        {
+            if (IsRecording)
+            {
+                throw new InvalidOperationException("Cannot change the microphone while recording.");
+            }
+            if (string.IsNullOrEmpty(value))
+            {
+                deviceName = null;
+                return;
+            }
+            if (Array.IndexOf(Microphone.devices, value) < 0)
+            {
+                throw new ArgumentException("Unknown microphone: " + value);
+            }
+            deviceName = value;
+        }
+    }
+
     public AudioClip StartVoice()
     {
-        // A null device name means the default microphone; false stops after LENGTH seconds
-        // instead of looping.
-        audioClip = Microphone.Start(null, false, LENGTH, 8000);
+        // DeviceName picks the microphone, null being the default one; false stops after LENGTH
+        // seconds instead of looping.
+        audioClip = Microphone.Start(deviceName, false, LENGTH, 8000);
         return audioClip;
     }
 
     public AudioClip RecordingAudioClip
     {
         get { return audioClip; }
+    }
+
+    public bool IsRecording
+    {
+        get { return audioClip != null && Microphone.IsRecording(deviceName); }
+    }
+
+    /// <summary>
+    /// Seconds recorded so far by the running recording, or 0 when nothing is recording.
+    /// </summary>
+    public float RecordedSeconds
+    {
+        get
+        {
+            if (!IsRecording)
+            {
+                return 0f;
+            }
+            return Microphone.GetPosition(deviceName) / (float)audioClip.frequency;
+        }
+    }
+
+    /// <summary>
+    /// Peak absolute amplitude, 0 to 1, over the last windowSamples samples written by the
+    /// microphone; meant for an input meter. Returns 0 when nothing is recording.
+    /// </summary>
+    public float GetLevel(int windowSamples)
+    {
+        if (!IsRecording || windowSamples <= 0)
+        {
+            return 0f;
+        }
+        int position = Microphone.GetPosition(deviceName);
+        int start = position - windowSamples;
+        if (start < 0)
+        {
+            // Not enough has been recorded yet; look at what there is.
+            windowSamples = position;
+            start = 0;
+        }
+        if (windowSamples <= 0)
+        {
+            return 0f;
+        }
+        float[] window = new float[windowSamples * audioClip.channels];
+        audioClip.GetData(window, start);
+        return PeakLevel(window, 0, window.Length);
     }
 
     public class VoiceData
@@ -64,20 +162,29 @@
     {
         VoiceData vData = null;
 
-        Microphone.End(null);
+        // The write position only means something while the microphone runs, so read it before
+        // stopping. A recording that already ran the full LENGTH is no longer recording and keeps
+        // all of its samples.
+        bool stoppedEarly = audioClip != null && Microphone.IsRecording(deviceName);
+        int recorded = stoppedEarly ? Microphone.GetPosition(deviceName) : -1;
+
+        Microphone.End(deviceName);
         if (audioClip != null)
         {
             float[] data = new float[audioClip.samples * audioClip.channels];
             audioClip.GetData(data, 0);
             vData = new VoiceData();
 
+            // Only the part the microphone actually wrote can hold sound.
+            int end = recorded < 0 ? data.Length : Mathf.Min(recorded * audioClip.channels, data.Length);
+
             //压缩掉末尾静音量；样本总数缩减到每秒的整数倍
-            int length = Array.FindLastIndex(data, item => item > 0) + 1;
+            int length = FindLastSound(data, end) + 1;
 
             // Rounds up to whole seconds but never past the recorded data. For example, a last
-            // positive sample at index 12344 gives 12345, which rounds to 16000 and stays under
-            // the 80000 limit. Silence counts any value at or below zero, so with no positive
-            // sample the length is 0.
+            // loud sample at index 12344 gives 12345, which rounds to 16000 and stays under the
+            // 80000 limit. Silence counts any value whose absolute value is at or below
+            // SILENCE_THRESHOLD, so with no louder sample the length is 0.
             length = Mathf.Min((length / 8000 + (length % 8000 > 0 ? 1 : 0)) * 8000, data.Length);
 
             vData.data = new float[length];
@@ -94,6 +201,34 @@
         return vData;
     }
     
+    // Index of the last sample before end louder than SILENCE_THRESHOLD, or -1 if there is none.
+    private static int FindLastSound(float[] data, int end)
+    {
+        for (int i = end - 1; i >= 0; i--)
+        {
+            if (Mathf.Abs(data[i]) > SILENCE_THRESHOLD)
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    // Largest absolute value among count samples starting at start.
+    private static float PeakLevel(float[] data, int start, int count)
+    {
+        float peak = 0f;
+        for (int i = start; i < start + count; i++)
+        {
+            float v = Mathf.Abs(data[i]);
+            if (v > peak)
+            {
+                peak = v;
+            }
+        }
+        return peak;
+    }
+
     public byte[] Compress(float[] data)
     {
         return Encode(data);
